The comment on the daily-bonus test promises that a missed day starts the count again at 0, but no test checks this on the title screen. Only the wait text is checked. Add a case for a bonus streak broken by a missed day, and make title-screen checks fail clearly if the title never appears.

The daily-bonus test seeds ReplayBonusDate with yesterday's date and ReplayBonusDay with 6. It then checks that the title shows 300 COINS and pays 300. For a date two days back it only calls ReplayBonusManager.GetTimeDifference and expects "0". So the reset after a missed day is stated in the comment but never observed where the player sees it: the Yesterday, Today and Tomorrow texts and the coins paid.

I want a separate fact rather than more lines in the consecutive-days test. That test has already taken today's bonus by the time it moves the date back, so the title would not be re-entered. A fresh Play.Start with the prefs seeded before ToTitle mirrors the consecutive case exactly. The only difference is the date. Today, a date two days back with day 6 has no assertion on what the title shows. With the new case it must show NOT PLAYED, 50 COINS and 100 COINS, the same texts a first start shows in TitleRewardLinksAndExit, and the bar must read 50 rather than 300. Seeding day 6 matters: a reset to the first entry is then distinguishable from carrying the streak on.

These expected values equal a brand-new game's. Because of that, the case must be certain it really read a title that came up from the seeded prefs. ToTitle currently runs at most 1200 frames and then returns quietly whether or not TitleScreen(Clone) exists. A start that never reaches the title would only show up later as a confusing failure inside Play.Text, or in State via GameObject.Find returning null. So ToTitle should assert, right after its loop and before the extra five frames, that the title is present. Every existing caller already expects the title afterwards, because each clicks title buttons or reads title texts, so none of them is loosened by this.

The comment describing the frame budget needs to say that the title must have appeared within it.

@@ -20,12 +20,13 @@
 	static bool ToTitle ()
 	{
 		bool intro = false;
-		// At most 1200 frames are run; intro becomes true if any of them had IntroCinematic
-		// loaded.
+		// At most 1200 frames are run, and the title must have appeared by then; intro becomes
+		// true if any of them had IntroCinematic loaded.
 		for (int i = 0; i < 1200 && GameObject.Find ("TitleScreen(Clone)") == null; i++) {
 			Host.Frame ();
 			intro |= Host.loadedScene == SceneNames.IntroCinematic.ToString ();
 		}
+		Assert.NotNull (GameObject.Find ("TitleScreen(Clone)"));
 		Play.Run ("frames 5");
 		return intro;
 	}
@@ -165,6 +166,22 @@
 	}
 
 	[Fact]
+	public void DailyBonusRestartsAfterAMissedDay ()
+	{
+		Play.Start ();
+		// A bonus last taken two days back, on day 6, is not consecutive: the title shows the
+		// first entries again and pays 50 coins.
+		string twoDaysBack = DateTime.Now.Date.AddDays (-2).ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		PlayerPrefs.SetString ("ReplayBonusDate", twoDaysBack);
+		PlayerPrefs.SetInt ("ReplayBonusDay", 6);
+		ToTitle ();
+		Assert.Equal ("NOT PLAYED", Play.Text ("YesterdayText"));
+		Assert.Equal ("50 COINS", Play.Text ("TodayText"));
+		Assert.Equal ("100 COINS", Play.Text ("TomorrowText"));
+		Assert.Equal ("50", Play.Text ("CoinsText"));
+	}
+
+	[Fact]
 	public void WithoutTheLogoTheStartGoesOnToTheTitle ()
 	{
 		Play.Start ();
